The letterbox and pillarbox bands do not reliably cover the area outside the camera viewport. Their size is worked out in screen pixels and then divided by the canvas scale factor. That factor depends on whether the canvas scaler has already applied its settings, so a band can end up too wide and cut into the game view. Insets of 1% or less get no band at all. Old bands are found by a global name, so a second enforced camera deletes the first one's bands. Each enforcer should cover exactly its own uncovered area and manage only its own bands.

The enforcer narrows `cam.rect` to keep the target ratio. It then builds a screen-space overlay canvas with one black `Image` per side to hide the parts of the screen the camera no longer draws. The camera only clears and renders inside its own viewport, so whatever those bands leave uncovered shows whatever was last in that part of the screen. The bands therefore have to match the viewport edges exactly.

`CreateBand` sizes each band in screen pixels. For a pillarbox the width is `cam.rect.x * Screen.width`, and for a letterbox the height is `cam.rect.y * Screen.height`. It then divides that by `Canvas.scaleFactor` to turn pixels into canvas units, and uses the result as `sizeDelta` against an edge anchor. This only works if `scaleFactor` already holds the value the canvas will render with. The container adds the `CanvasScaler` first and only then assigns `uiScaleMode` and `referenceResolution`. The scaler probably computes its factor when it is enabled, which happens inside `AddComponent`, before those settings exist. It then recomputes on its next update. So the value read a few lines later is most likely the default of 1, not the factor that will be used for rendering.

Take 2560x1080 with a 16:9 target. `cam.rect.x` is 0.125, so each side band should be 320 screen pixels. With a stale factor of 1, `bandWidth` is 320 canvas units. Once the scaler settles, it probably uses 2560/1920 ≈ 1.333 because it matches on width by default. That band then covers about 427 pixels, roughly 107 pixels into the game view on each side. If the factor did happen to be settled, the arithmetic gives 240 units and 320 pixels, which is correct. The result depends on timing, which is the real weakness.

The code already contains a better approach. A `RectTransform` under an overlay canvas can be placed entirely by anchors given as fractions of the canvas, and `cam.rect` is already in viewport fractions. For the left band I set `anchorMin` to (0, 0) and `anchorMax` to (`viewport.xMin`, 1). The right band runs from `viewport.xMax` to 1. The top band runs from `viewport.yMax` to 1, and the bottom band from 0 to `viewport.yMin`. I then zero `offsetMin` and `offsetMax` so each band is exactly its anchor box. The zeroing matters: a freshly added `RectTransform` has a nonzero default size, and if the offsets were left alone the band would stick out past its anchors. With this layout, 2560x1080 gives a left band ending at 0.125 of the width, which is 320 pixels, whatever the scale factor is or when it settles.

The other fix the code suggests is to force the scaler to recompute before reading the factor. That keeps the pixel-to-unit round trip and its rounding, and it still ties band size to scaler internals. Once the bands are anchor-based, the scaler has no job left, and its comment describes only its role in feeding `CreateBand`. I remove it and that comment. I keep the `GraphicRaycaster`, because it is what lets `raycastTarget` on the bands block clicks, and I keep the sorting order of -1000.

The second gap is the `> 0.01f` threshold on `cam.rect.x` and `cam.rect.y`. At 1920x1070 the aspect ratio is about 1.794, `scaleFactor` is about 0.9907, and `xInset` is about 0.0046. That rect is not approximately full, so the early return does not apply. The inset is still under 0.01, so no pillarbox is created, and a strip of about 9 pixels on each side is left uncovered. The threshold can let through strips up to 1% of the screen, about 19 pixels at 1920 wide. I change both conditions to `> 0f`. Near-full rects are already caught by the `Mathf.Approximately` early return just above. Any inset that gets past it deserves a band, even a thin one. While doing this I fold the duplicated `if` pairs into one block per axis. Each block still creates the same two bands under the same names, in the same order.

The third problem is ownership. `GameObject.Find("LetterboxBands")` matches any active object with that name. If two cameras each carry the enforcer, each time one of them re-applies, `Find` may return the other's container and destroy it. That camera is then left with a narrowed viewport and no bands until its own resolution check fires again. I keep a private reference to the container this instance built and destroy only that one. I clear the reference straight away so a stale handle cannot be destroyed twice. The container keeps its name, so nothing that looks for it by name in the hierarchy is affected.

Ownership creates a new duty. Before, an orphaned container left behind by a destroyed enforcer would probably be removed by the next enforcer's `Find`. That no longer happens, so I add `OnDestroy`, which destroys the owned container with the component. I do not do the same on disable. A disabled enforcer leaves `cam.rect` narrowed, so its bands should stay.

Two comments become false and need correcting. The summary on `Start` says the bands from `Awake` are found by name and replaced, and the comment above the old `Find` describes name matching. Both now describe destroying this instance's own container. The note that `Destroy` is deferred, so old and new bands coexist until the end of the frame, is still true and stays. The comment at the full-viewport early return also stays true, since the owned container is destroyed before that return.

Some things a caller might notice do not change. Adding the component to a camera, which is how the scenes use it, still produces the same viewport and bands with the same names and the same click blocking. The viewport maths, the re-application on resolution change, the debug messages and the background colour in `OnPreCull` are untouched. The caller-visible differences are that bands now match the viewport edges exactly, thin insets are covered, and one enforcer no longer deletes another's bands.

A test should do four things. First, at 2560x1080 and at 1920x1200, check that each band's anchors equal the `cam.rect` edges and its offsets are zero. Second, check that a rect with an inset of about 0.005 still gets two bands. Third, put two enforcers on two cameras, re-apply one of them, and check that the other's container survives. Fourth, destroy an enforcer and check that its container is gone by the next frame.

@@ -24,6 +24,9 @@
     private Camera cam;
     private float targetAspect;
     private float currentAspect;
+    
+    // Conteneur des bandes créé par cette instance (null si aucune bande)
+    private GameObject letterboxBands;
 
     /// <summary>
     /// targetAspect is computed only here, so editing the width or height fields at runtime changes
@@ -45,8 +48,8 @@
     }
 
     /// <summary>
-    /// This runs ApplyAspectRatio a second time. The bands built in Awake are found by name and
-    /// replaced.
+    /// This runs ApplyAspectRatio a second time. The bands this instance built in Awake are
+    /// destroyed and replaced.
     /// </summary>
     void Start()
     {
@@ -136,14 +139,14 @@
     /// </summary>
     void CreateLetterboxBands()
     {
-        // Supprimer les anciennes bandes si elles existent
-        GameObject oldBands = GameObject.Find("LetterboxBands");
-        // Find only sees active objects and matches by name alone, so it can pick up any object
-        // named LetterboxBands. Destroy is deferred to the end of the frame, so old and new bands
-        // coexist until then.
-        if (oldBands != null)
-        {
-            Destroy(oldBands);
+        // Supprimer les anciennes bandes de cette instance si elles existent.
+        // Only the container this enforcer built is destroyed, so the bands of another camera, or
+        // any other object named LetterboxBands, are left alone. Destroy is deferred to the end of
+        // the frame, so old and new bands coexist until then.
+        if (letterboxBands != null)
+        {
+            Destroy(letterboxBands);
+            letterboxBands = null;
         }
 
         // Si le viewport fait toute la taille, pas de bandes nécessaires
@@ -159,38 +162,31 @@
 
         // Créer un conteneur pour les bandes
         GameObject bandsContainer = new GameObject("LetterboxBands");
+        letterboxBands = bandsContainer;
         Canvas bandsCanvas = bandsContainer.AddComponent<Canvas>();
         bandsCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // The bands draw below overlay canvases that have a higher sorting order.
         bandsCanvas.sortingOrder = -1000;
         
-        UnityEngine.UI.CanvasScaler scaler = bandsContainer.AddComponent<UnityEngine.UI.CanvasScaler>();
-        scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        // The scaler sets the canvas scaleFactor, which CreateBand divides by to turn screen
-        // pixels into canvas units.
-        scaler.referenceResolution = new Vector2(1920, 1080);
+        // The bands are placed by anchors in viewport fractions, so they need no CanvasScaler and
+        // stay correct whatever the canvas scale factor is.
         // This raycaster is what lets the bands' raycastTarget swallow clicks.
         bandsContainer.AddComponent<UnityEngine.UI.GraphicRaycaster>();
 
+        // Any inset that passed the full-viewport check above gets its bands, however thin: the
+        // camera does not clear outside its viewport, so an uncovered strip shows leftover pixels.
+
         // Créer les bandes horizontales (letterbox - haut et bas)
-        if (cam.rect.y > 0.01f) // Letterbox (bandes horizontales)
+        if (cam.rect.y > 0f) // Letterbox (bandes horizontales)
         {
             CreateBand(bandsCanvas.transform, "TopBand", true, false);
-        }
-            
-        if (cam.rect.y > 0.01f)
-        {
             CreateBand(bandsCanvas.transform, "BottomBand", false, false);
         }
 
         // Créer les bandes verticales (pillarbox - gauche et droite)
-        if (cam.rect.x > 0.01f) // Pillarbox (bandes verticales)
+        if (cam.rect.x > 0f) // Pillarbox (bandes verticales)
         {
             CreateBand(bandsCanvas.transform, "LeftBand", true, true);
-        }
-
-        if (cam.rect.x > 0.01f)
-        {
             CreateBand(bandsCanvas.transform, "RightBand", false, true);
         }
 
@@ -214,52 +210,43 @@
 
         RectTransform rect = bandObj.AddComponent<RectTransform>();
         
+        // Each band spans, in canvas fractions, the strip between the screen edge and the
+        // viewport edge, so its size never goes through pixels or the canvas scale factor.
+        Rect viewport = cam.rect;
+        
         if (isVertical)
         {
             // Bandes verticales (pillarbox - gauche et droite)
-            float bandWidth = cam.rect.x * Screen.width / parent.GetComponent<Canvas>().scaleFactor; // Largeur de chaque bande, pixels écran → unités du Canvas
-            
             if (isTopOrLeft) // Gauche
             {
-                rect.anchorMin = new Vector2(0, 0);
-                rect.anchorMax = new Vector2(0, 1);
-                rect.pivot = new Vector2(0, 0.5f);
-                rect.anchoredPosition = Vector2.zero;
-                // A sizeDelta height of 0, with anchors running from 0 to 1, makes the band
-                // exactly as tall as the canvas.
-                rect.sizeDelta = new Vector2(bandWidth, 0); // Largeur en unités du Canvas, hauteur remplit l'écran
+                rect.anchorMin = new Vector2(0f, 0f);
+                rect.anchorMax = new Vector2(viewport.xMin, 1f);
             }
             else // Droite
             {
-                rect.anchorMin = new Vector2(1, 0);
-                rect.anchorMax = new Vector2(1, 1);
-                rect.pivot = new Vector2(1, 0.5f);
-                rect.anchoredPosition = Vector2.zero;
-                rect.sizeDelta = new Vector2(bandWidth, 0); // Largeur en unités du Canvas, hauteur remplit l'écran
+                rect.anchorMin = new Vector2(viewport.xMax, 0f);
+                rect.anchorMax = new Vector2(1f, 1f);
             }
         }
         else
         {
             // Bandes horizontales (letterbox - haut et bas)
-            float bandHeight = cam.rect.y * Screen.height / parent.GetComponent<Canvas>().scaleFactor; // Hauteur de chaque bande, pixels écran → unités du Canvas
-            
             if (isTopOrLeft) // Haut
             {
-                rect.anchorMin = new Vector2(0, 1);
-                rect.anchorMax = new Vector2(1, 1);
-                rect.pivot = new Vector2(0.5f, 1);
-                rect.anchoredPosition = Vector2.zero;
-                rect.sizeDelta = new Vector2(0, bandHeight);
+                rect.anchorMin = new Vector2(0f, viewport.yMax);
+                rect.anchorMax = new Vector2(1f, 1f);
             }
             else // Bas
             {
-                rect.anchorMin = new Vector2(0, 0);
-                rect.anchorMax = new Vector2(1, 0);
-                rect.pivot = new Vector2(0.5f, 0);
-                rect.anchoredPosition = Vector2.zero;
-                rect.sizeDelta = new Vector2(0, bandHeight);
-            }
-        }
+                rect.anchorMin = new Vector2(0f, 0f);
+                rect.anchorMax = new Vector2(1f, viewport.yMin);
+            }
+        }
+
+        // The anchors alone define the band: a new RectTransform has a non-zero default size,
+        // so the offsets are cleared to make the band exactly its anchor box.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
 
         // Ajouter l'image noire
         UnityEngine.UI.Image bandImage = bandObj.AddComponent<UnityEngine.UI.Image>();
@@ -268,6 +255,18 @@
     }
 
     /// <summary>
+    /// Détruit les bandes de cette instance avec elle, pour ne pas laisser un canvas orphelin.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (letterboxBands != null)
+        {
+            Destroy(letterboxBands);
+            letterboxBands = null;
+        }
+    }
+
+    /// <summary>
     /// Applique la couleur des bandes au fond de la caméra avant le rendu.
     /// </summary>
     void OnPreCull()
